A sankey ribbon can only describe itself by its width and height. That box is mostly empty when the two ends sit at different heights, and the boxes of crossing ribbons overlap, so nobody can tell which ribbon lies under a pointer. The ribbon should be able to answer, for any position, where its top edge runs and whether the position falls on it, following its bend. Its measured size and existing properties must stay as they are.

The only statement the ribbon makes about the space it takes is Measure, which returns the absolute distance between X and X1 and the absolute distance between Y and Y1 plus Thickness. That is right as a size, but it says nothing about the shape inside it. The class summary only promises that the ribbon "bends smoothly", which is too loose to compute anything from.

Take a ribbon from (0, 0) to (100, 100) with a Thickness of 10. Measure gives 100 by 110, and the points (25, 60) and (25, 15) both lie within a box of that size. With the bend taken into account, the top edge at x = 25 is at about 10.6, so the ribbon covers roughly 10.6 to 20.6 there. IsOnRibbon therefore rejects (25, 60) and accepts (25, 15). Halfway along, at x = 50, the edge is at exactly 50 up to rounding.

I want the bend stated once and computed from that statement. The curve I settle on is the usual cubic with both control points at half the distance, each level with its own end. SankeyLinkGeometry probably draws that curve, but this still has to be checked against its drawing code. In case it or another subclass bends differently, GetTopEdge is virtual, and IsOnRibbon goes through it, so one override keeps the two in agreement.

Changing Measure is not an option, since a size cannot express a bend and layout code probably relies on it. A straight line between the ends would be simpler but wrong by a visible amount: at x = 25 it gives 25 rather than 10.6, which is more than the whole thickness in the example. Finding the curve parameter by repeated halving would work too. However, with the control points at the middle the cubic in x reduces to s³ + 0.75s, which has a direct solution through the hyperbolic sine. I write the inverse as a logarithm because the asinh function is missing from older target frameworks.

A few cases need care. The ribbon may run right to left, so the horizontal check orders the two ends, while dividing by a signed length keeps the progress between 0 and 1. When X equals X1 there is no length to divide by, and the edge is simply Y. An x beyond either end is clamped in GetTopEdge, whereas IsOnRibbon refuses it. Thickness is taken vertically, which is how Measure already adds it, so its comment should say so. The properties are motion properties, so during an animation the answer follows the current position rather than the final one, which is what a pointer needs. Positions are in the same coordinates as X and Y, and any transform on the geometry is left to the caller.

Tests should pin the two points above, both ends, the middle, a rising ribbon with Y1 below Y in value, a reversed one, and equal X and X1. They should also confirm that Measure still returns 100 by 110 for the example.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A ribbon of the sankey column layout: it leaves a node bar at (X, Y), reaches the next bar at
-/// (X1, Y1), keeps <see cref="Thickness"/> along its length, and bends smoothly in between.
+/// (X1, Y1), keeps <see cref="Thickness"/> along its length, and bends in between along a cubic
+/// curve whose two control points sit at half the distance, each level with its own end.
 /// </summary>
 public abstract class BaseSankeyLinkGeometry : DrawnGeometry, IColoredGeometry
 {
@@ -27,7 +28,7 @@
     [MotionProperty]
     public float Y1 { get => _y1MotionProperty.GetMovement(this); set => _y1MotionProperty.SetMovement(value, this); }
 
-    /// <summary>Gets or sets the thickness of the ribbon.</summary>
+    /// <summary>Gets or sets the thickness of the ribbon, measured vertically at any x.</summary>
     [MotionProperty]
     public float Thickness { get => _thicknessMotionProperty.GetMovement(this); set => _thicknessMotionProperty.SetMovement(value, this); }
 
@@ -45,4 +46,34 @@
 
     /// <inheritdoc/>
     public override LvcSize Measure() => new(System.Math.Abs(X1 - X), System.Math.Abs(Y1 - Y) + Thickness);
+
+    /// <summary>
+    /// Gets the y of the ribbon's top edge at the given x; an x beyond the ribbon takes the y of the
+    /// nearest end. Override it when the ribbon is drawn with another bend.
+    /// </summary>
+    public virtual float GetTopEdge(float x)
+    {
+        float startX = X, startY = Y;
+        var length = X1 - startX;
+        if (length == 0) return startY;
+
+        var progress = System.Math.Max(0d, System.Math.Min(1d, (x - startX) / length));
+
+        // With s = t - 0.5 the curve advances as progress = s^3 + 0.75s + 0.5,
+        // which solves to s = sinh(asinh(4 * (progress - 0.5)) / 3).
+        var v = 4 * (progress - 0.5);
+        var t = 0.5 + System.Math.Sinh(System.Math.Log(v + System.Math.Sqrt(v * v + 1)) / 3);
+
+        return (float)(startY + (Y1 - startY) * t * t * (3 - 2 * t));
+    }
+
+    /// <summary>Determines whether the given position, in the coordinates of X and Y, falls on the ribbon.</summary>
+    public bool IsOnRibbon(float x, float y)
+    {
+        float startX = X, endX = X1;
+        if (x < System.Math.Min(startX, endX) || x > System.Math.Max(startX, endX)) return false;
+
+        var depth = y - GetTopEdge(x);
+        return depth >= 0 && depth <= Thickness;
+    }
 }
